The static password encryption only speaks Base64 text. Code that keeps or sends an encrypted password in binary form has to undo the Base64 after encrypting and redo it before decrypting, and first has to copy the password out of any larger record that holds it.

Let callers get the cipher text as raw bytes, and decrypt it from a stretch of a byte array given by start and length. Null should stay null, and a stretch outside the array should be rejected with an argument error. The text methods, their format and their exceptions must stay as they are, and both forms must be interchangeable.

Today the cipher text has exactly one outward shape. `EncryptStatic` ends by passing `stream.ToArray()` straight into `System.Convert.ToBase64String`, and `DecryptStatic` starts its real work with `System.Convert.FromBase64String`. The bytes exist on both sides, but only inside the methods. A caller with a binary field or message must therefore decode the string it has just received, and encode it again before it can ask for the clear text. That is wasted work, and it also forces the caller to know that the text is plain Base64 over the IV and the encrypted block.

A concrete value shows the cost. For "Geheim-42!" the UTF-8 form is 10 bytes, which padding fills up to one 16-byte AES block. With the 16-byte IV in front, the array is 32 bytes long, and the present return line turns it into 44 characters. A caller with a binary field wants the 32 bytes, and at present it can only get them by decoding the 44 characters itself. With the change it receives the 32 bytes directly, while `EncryptStatic` still returns 44 characters for the same password.

The natural cut is where the conversion already sits. I move the encrypting body under a new `EncryptStaticToBytes` that returns `stream.ToArray()`, and let `EncryptStatic` call it and apply Base64 to the result. In the same way, `DecryptStatic` keeps its null check and its Base64 decoding and then hands the array to `DecryptStaticFromBytes`. There is still only one place that encrypts and one that decrypts, so the two forms cannot drift apart: Base64 of the raw form is a valid input for the text method, and the decoded text is a valid input for the byte method.

I considered writing the byte methods as thin wrappers around the text ones, decoding what `EncryptStatic` returns. That touches fewer lines, but it builds a string merely to take it apart again, which is exactly the detour callers have to make now. I also considered another overload of `DecryptStatic` that takes bytes. Separate names are safer, because a literal null passed to an overloaded method can become ambiguous. The test that calls `EncryptStatic(null)` shows that such calls exist for the encrypting side, and I want the two sides named alike.

On the decrypting side I take an array with an offset and a count rather than a whole array. Encrypted bytes in a binary record probably sit between other fields, and `TransformFinalBlock` already accepts a start and a length, so no copy is needed. Three spots assume that the cipher text fills the whole array: the length check compares `data.Length` with the IV length, `Array.Copy` reads the IV from index 0, and `TransformFinalBlock` starts at `iv.Length` and runs to the end. Each of them has to work relative to the stretch instead.

Take a record with a 4-byte header, the 32 bytes from above and some trailing fields. The present arithmetic would read the IV from bytes 0 to 15 and decrypt everything from byte 16 onwards, trailing fields included. With an offset of 4 and a count of 32, the new lines take the IV from bytes 4 to 19 and decrypt the 16 bytes starting at 20, leaving the header and the tail alone. For the text path the offset is 0 and the count is `data.Length`, so every expression reduces to what it computes now.

The range needs its own check, since otherwise a bad offset would surface from whichever library call meets it first, and a small count would be called too short even if the offset were nonsense. I reject a negative offset, a negative count and any stretch that runs past the end with an `ArgumentException`. Writing the last condition as `offset > data.Length - count` avoids adding two large integers that could overflow. `DecryptStatic` can never trip this, because 0 and `data.Length` always fit, even for an empty array.

The existing failures have to survive unchanged. Eight zero bytes encoded as text decode to an array of length 8; now `data.Length <= iv.Length` holds and the `CryptographicException` about the short password is thrown. Afterwards the count is 8, the comparison still holds, and the same exception carries the same message. Text that is not Base64 still fails in `FromBase64String` before the new method is reached, so the `FormatException` stays too. Null returns null on the text path, and the byte methods follow the same rule so that a missing password needs no special handling.

The change-password dialog hands two `EncryptStatic` results to the security service, so the string format must not move: the IV still comes first, Base64 is still the last step, and no caller has to change. The opening comment, however, says that the cipher text is Base64, which would be only half true, so it has to describe both forms. The summary of `EncryptStatic` should also say that it returns Base64 text, now that it has a sibling which does not.

Tests should pin down the round trip through the raw form, and both crossings: Base64 of the raw bytes through `DecryptStatic`, and decoded `EncryptStatic` text through the byte method. One case should place the cipher text in a larger array with non-zero bytes on both sides, because only that exposes a forgotten offset. Further cases are null in both directions, a count of 16 as the largest length that is still too short, and ranges that start below zero or end one byte past the array. The existing text assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Encrypts passwords with the application's static AES key before they are sent to the security
- * service, and decrypts them again. The cipher text is Base64 of the random IV followed by the
- * AES-CBC encrypted UTF-8 text.
+ * service, and decrypts them again. The cipher text is the random IV followed by the AES-CBC
+ * encrypted UTF-8 text. It is available as Base64 text and, for binary fields and messages, as
+ * the raw bytes; both forms hold the same data.
  */
 using System;
 using System.IO;
@@ -23,9 +24,19 @@
         }
 
         /// <summary>
-        /// Encrypts the password with the static key; null stays null.
+        /// Encrypts the password with the static key and returns Base64 text; null stays null.
         /// </summary>
         public static string EncryptStatic(string password)
+        {
+            var data = EncryptStaticToBytes(password);
+            return data == null ? null : System.Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Encrypts the password with the static key and returns the raw bytes, that is the data
+        /// which <see cref="EncryptStatic"/> returns as Base64 text; null stays null.
+        /// </summary>
+        public static byte[] EncryptStaticToBytes(string password)
         {
             if (password == null)
             {
@@ -45,7 +56,7 @@
                         crypto.Write(bytes, 0, bytes.Length);
                     }
 
-                    return System.Convert.ToBase64String(stream.ToArray());
+                    return stream.ToArray();
                 }
             }
         }
@@ -62,20 +73,41 @@
             }
 
             var data = System.Convert.FromBase64String(encryptedPassword);
+            return DecryptStaticFromBytes(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts a password encrypted by <see cref="EncryptStaticToBytes"/>; null stays null. The
+        /// encrypted password is the part of the data that starts at the offset and is count bytes
+        /// long, so it can be read from within a larger record. A part that does not lie within the
+        /// data throws an ArgumentException, a part that is too short a CryptographicException.
+        /// </summary>
+        public static string DecryptStaticFromBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentException("The offset and count do not lie within the data.");
+            }
+
             using (var aes = Aes.Create())
             {
                 var iv = new byte[aes.BlockSize / 8];
-                if (data.Length <= iv.Length)
+                if (count <= iv.Length)
                 {
                     throw new CryptographicException("The encrypted password is too short.");
                 }
 
-                Array.Copy(data, iv, iv.Length);
+                Array.Copy(data, offset, iv, 0, iv.Length);
                 aes.Key = StaticKey;
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                    var plain = decryptor.TransformFinalBlock(data, offset + iv.Length, count - iv.Length);
                     return Encoding.UTF8.GetString(plain);
                 }
             }
